When the salt handed to password hashing is damaged, for instance by a stray line break or truncation, hashing goes ahead silently and login probably just fails. Leave a trace warning describing the damage, without writing out the password, hash or full salt. Results and exceptions must stay the same.

HashStringToBase64StringWithSalt refuses a null or blank salt, then joins whatever else it gets as text in front of the value and hashes the lot. The parameter is called base64Salt, but nothing checks that the text looks like base-64. Because the salt is never decoded, a damaged one raises no error; it simply gives a hash the server will not match. AuthenticationClient passes HashPassword's result straight to TryUploadString, so the most anyone sees is probably a refused login, which looks just like a mistyped password.

I want a warning at the join, since that is where the exact text matters. Throwing would be louder, but salts that are accepted today would start to fail, and a server that issues an odd salt and joins it the same way still works. Trimming or repairing the salt is out as well, because both sides must join the same two strings. Decoding with Convert.FromBase64String as a check is tempting, but it ignores white space, so it would miss a trailing line break, a likely kind of damage. A plain scan for the first character outside the base-64 alphabet catches that and also says where it is.

Take the salt "c2FsdA==" followed by a line feed. Today it is hashed with no sign of trouble; with the warning, the trace reports U+000A at index 8 of 9 characters, and the returned hash is the same. The truncated "c2FsdA" has only valid characters, but its length of 6 is not a multiple of 4, so it gets the second message. The clean "c2FsdA==" stays quiet. A "=" in the middle of a salt of proper length still passes unnoticed, which I accept for a diagnostic hint.

The messages carry only a character code, an index and a length, never the value being hashed. Trace calls are compiled in only where TRACE is defined, so the project's build settings still have to be checked. A test should attach a listener, pin these three salts to their messages or to silence, and confirm that each hash equals that of the plain concatenation.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -42,9 +43,29 @@
             if (base64Salt == null) throw new ArgumentNullException("base64Salt");
             if (base64Salt.Length == 0) throw new ArgumentException("The base-64 salt value must not be blank.", "base64Salt");
 
+			// A damaged salt still hashes, only to a value the server will not match, so leave a
+			// hint in the trace. Never write the value or the whole salt there.
+			var index = IndexOfNonBase64Character(base64Salt);
+			if (index >= 0)
+				Trace.TraceWarning("The salt is not clean base-64: found U+{0:X4} at index {1} of {2} characters.", (Int32)base64Salt[index], index, base64Salt.Length);
+			else if (base64Salt.Length % 4 != 0)
+				Trace.TraceWarning("The salt may be truncated: its length of {0} characters is not a multiple of 4.", base64Salt.Length);
+
 			// The salt string is joined as text, not decoded from base-64. The server must join
 			// the same two strings in this order.
 			return HashStringToBase64String(base64Salt + value);
+		}
+
+		/// <summary>
+		/// Finds the first character, white space included, that base-64 text cannot contain.
+		/// </summary>
+		/// <param name="text">The text to search.</param>
+		/// <returns>The index of the character, or -1 if there is none.</returns>
+		static Int32 IndexOfNonBase64Character(String text)
+		{
+			for (var i = 0; i < text.Length; i++)
+				if ("ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+/=".IndexOf(text[i]) < 0) return i;
+			return -1;
 		}
 
 		/// <summary>
